The pastel look always snaps hue to exactly ten steps. Users cannot choose between a flatter, poster-like palette with fewer colours and a subtler one with more. The number of hue steps should become a setting in the effect dialog. It should default to ten, so existing results stay the same, and be adjustable within a sensible range.

In PreRender, the painting buffer is converted to HSV pixel by pixel. The hue is then rounded to a multiple of oneseg. That step size is hard-coded as 36 with the comment "360 / 10", so every render uses ten hue bands. Four other knobs of the look are already properties: pastel size, roughness, pencil amount and pencil tip size. The band count is the one thing that defines the "pastel" palette, yet it is fixed, and changing it today means editing a literal.

The natural fix follows the pattern the file already uses. I will add a new entry to PropertyNames, an Int32Property with its bounds, a display name in OnCreateConfigUI, and a field that OnSetRenderInfo fills from the token. PreRender then derives oneseg as 360.0 divided by that count. I add the name at the end of the enum as Amount6 instead of renaming anything. Existing property names, and any saved tokens that refer to them, stay valid. The enum's own summary notes that order carries no meaning. The field defaults to 10 and so does the property, so the default output matches today's exactly: 360.0 / 10 is 36. I considered offering a step size in degrees, but a count is easier to reason about on a slider and maps directly to "how many colours". I pick a range of 2 to 36. One step would collapse every hue to red. 36 steps of 10 degrees is already close to no banding, and beyond that the option stops being a pastel control.

Counts that do not divide 360 evenly need a thought. With 7 steps, oneseg is about 51.43. A hue of 350 rounds to step 7, which lands on 360 or a floating-point hair below it. If it reaches 360, EvanHSVtoRGB wraps it to 0 through AngleConstrain. If it stays just below, the sector index is 5 with f almost 1, so blue comes out near zero. Both cases give essentially pure red, so no special handling is needed. Grey pixels still carry the -999 hue. That now rounds to some negative multiple of the step, no longer always -1008, but their saturation is 0 and the conversion never reads the hue. The comments in PreRender cite 36-degree behaviour as if it were fixed, so I reword them to speak of the default. The OnCreatePropertyCollection summary lists every property, so it gains the new one.

Here is an example. A fully saturated, full-value painting pixel with hue 50 snaps to 36 at the default of 10 steps. That converts to R 255, G 153, B 0. With 12 steps, oneseg is 30 and 50/30 rounds to 2, giving hue 60. In sector 1 with f 0, the pixel becomes R 255, G 255, B 0, a yellow.

A test should confirm that a fresh property collection gives Amount6 the value 10, with bounds 2 and 36. Rendering with the default should be byte-identical to the current output. A run with 12 steps on a hue-50 pixel should produce the yellow above. The existing callers that render tiles need no change, because they only depend on OnSetRenderInfo having filled the buffers.

@@ -77,6 +77,10 @@
         private double pencilAmount = 0.5;
         private int pencilTipSize = 2;
         /// <summary>
+        /// Number of equal hue steps the painting layer is snapped to; 10 gives 36-degree steps.
+        /// </summary>
+        private int hueSteps = 10;
+        /// <summary>
         /// The two stock effects are kept for the effect's lifetime and get new settings on every
         /// PreRender call; OnDispose releases them.
         /// </summary>
@@ -104,6 +108,7 @@
             Amount4,
             Amount5,
             Amount1,
+            Amount6,
         }
         #endregion
 
@@ -283,8 +288,9 @@
 
         /// <summary>
         /// Amount3 is pastel size from 1 to 8 (default 3), Amount4 is roughness from 3 to 255
-        /// (default 50), Amount5 is pencil amount from 0 to 1 (default 0.5), and Amount1 is pencil
-        /// tip size from 1 to 20 (default 2).
+        /// (default 50), Amount5 is pencil amount from 0 to 1 (default 0.5), Amount1 is pencil
+        /// tip size from 1 to 20 (default 2), and Amount6 is the number of hue steps from 2 to 36
+        /// (default 10).
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -294,6 +300,7 @@
                 new Int32Property(PropertyNames.Amount4, 50, 3, 255),
                 new DoubleProperty(PropertyNames.Amount5, 0.5, 0.0, 1.0),
                 new Int32Property(PropertyNames.Amount1, 2, 1, 20),
+                new Int32Property(PropertyNames.Amount6, 10, 2, 36),
             };
 
             List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
@@ -322,6 +329,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.UpDownIncrement, 0.01);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DecimalPlaces, 3);
             configUI.SetPropertyControlValue(PropertyNames.Amount1, ControlInfoPropertyNames.DisplayName, "Pencil Tip Size");
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Hue Steps");
 
             return configUI;
         }
@@ -343,6 +351,7 @@
             roughness = parameters.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
             pencilAmount = parameters.GetProperty<DoubleProperty>(PropertyNames.Amount5).Value;
             pencilTipSize = parameters.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
+            hueSteps = parameters.GetProperty<Int32Property>(PropertyNames.Amount6).Value;
 
             // All the work of the effect happens here, once for each set of settings, before any
             // OnRender call; base is called after it.
@@ -431,8 +440,8 @@
             double H = 0;
             double S = 0;
             double V = 0;
-            // Ten hue steps of 36 degrees each.
-            double oneseg = 36; // 360 / 10
+            // hueSteps equal steps around the wheel; the default of 10 gives 36 degrees each.
+            double oneseg = 360.0 / hueSteps;
             double sAdjust = 1.0;
             double pencilToBw = 30;
             for (int y = wrk.Bounds.Top; y < wrk.Bounds.Bottom; y++)
@@ -448,10 +457,10 @@
                     pixel1.Bgra = ColorBgra.FromBgra(0, 0, 0, (byte)((255 - pixel1.R) * pencilAmount)).Bgra;
                     *pwrk = pixel1;
                     EvanRGBtoHSV(pixel2.R, pixel2.G, pixel2.B, ref H, ref S, ref V);
-                    // The hue is rounded to the nearest 36-degree step: 50 becomes 36, and 350
-                    // becomes 360, which the HSV-to-RGB step wraps to 0. Grey pixels carry the
-                    // -999 hue, which rounds to -1008, but their saturation is 0, so the
-                    // conversion never reads it.
+                    // The hue is rounded to the nearest step; with the default 36-degree step 50
+                    // becomes 36, and 350 becomes 360, which the HSV-to-RGB step wraps to 0. Grey
+                    // pixels carry the -999 hue, which rounds to some negative step, but their
+                    // saturation is 0, so the conversion never reads it.
                     H = oneseg * Math.Round(H / oneseg);
                     // Dividing by 1.0 leaves saturation unchanged.
                     S = S / sAdjust;
